A request can currently be ended only by its fixed 15-second limit. Code that starts a GET or POST and no longer needs the reply has to wait it out, and that limit is not applied to the step that reads the body. Let callers pass a cancellation token to GetAsync and PostAsync. Cancelling it should end the request promptly with OperationCanceledException, while running out of time should still give TimeoutException. The 15 seconds should cover the whole exchange, body included, for every request. Existing calls without a token must keep compiling and working.

PostAsync and GetAsync take no arguments, and both end in ProcessRequest, which creates its own CancellationTokenSource from TimeOut and shows it to nobody. Once a request is started, the caller has no handle on it. A screen that closes, or a session that ends while a reply is pending, can only ignore the task and leave the connection busy until the server answers or the 15 seconds run out.

There is a second obstacle in the same method. The catch block turns every OperationCanceledException into a TimeoutException. That is reasonable while the only token is the timer's own, but if I merely passed a caller's token through, a deliberate cancellation would be reported as a timeout. A caller could not tell "I stopped this" from "the server is too slow", and code that offers a retry after a timeout would offer one after a cancel. The two causes have to be separated at the point where they are caught.

The third point is the body. The existing summary says outright that the token covers SendAsync only, and ReadAsStringAsync is indeed called without it. The SendAsync overload in use completes only after the content has been buffered, so in practice much of the waiting happens inside it, but how promptly a token interrupts that buffering differs between runtimes. A cancellation feature that works while waiting for headers and perhaps not while waiting for data would be hard to explain, so I want both stop conditions to hold until the last byte.

For the timer I link rather than replace. CreateLinkedTokenSource on the caller's token, followed by CancelAfter(TimeOut), gives one source that fires for whichever comes first. With CancellationToken.None the link adds nothing and only the 15 seconds remain, so the calls without a token run through the same code instead of a parallel copy.

For the body I ask SendAsync for ResponseHeadersRead, which moves the reading into our own ReadAsStringAsync call. That call accepts no token, so I register response.Dispose on the linked token: when it fires, the response is disposed and the pending read fails. I could instead copy the stream with a token and decode the bytes by hand, but then I would have to repeat the charset handling that ReadAsStringAsync already does, and a mistake there would damage replies that work today.

Disposing under a running read has two consequences. The failure may not be an OperationCanceledException; it can be an I/O error or a disposed-object error, depending on the runtime. So the catch accepts any exception once cts.IsCancellationRequested is true, as well as every OperationCanceledException as before. Also, I do not want to rely on an aborted read always throwing, so I check the token once more after the read, and a truncated body can never reach the deserializer.

Inside the catch the order matters. I call ThrowIfCancellationRequested on the caller's token first, which throws OperationCanceledException carrying that token, and only then fall through to the existing TimeoutException. If both have fired by then, the caller's cancellation wins, which seems right because the caller has already given up on the result. A network error with neither condition fired does not match the filter and still propagates unchanged.

Take a POST to a server that accepts the connection and never answers, where the user gives up after 2 seconds. Under the present lines there is nothing to cancel, and the task fails with TimeoutException at about 15 seconds. Under the new lines, cancelling the token at 2 seconds makes the same call fail with OperationCanceledException at about 2 seconds. If nobody cancels, it is still TimeoutException at about 15.

Now take a GET whose headers arrive after 1 second and whose body then stalls. At present the outcome depends on how the runtime buffers content inside SendAsync, and ReadAsStringAsync itself has no limit. With the new lines SendAsync returns at about 1 second, the read waits, and at 15 seconds the timer disposes the response and the caller gets TimeoutException. This also applies to calls without a token: a reply that trickles in for longer than 15 seconds, and that some runtimes may let through now, becomes a timeout. That is intended.

On the public side I add overloads rather than an optional parameter. GetAsync is virtual, so changing its parameter list would break any subclass that overrides it, and already compiled callers would stop binding. LoadGame, StartGame and the other request classes derive from RequestMethod<object>, and GetUpdate derives from RequestMethod<UpdateData>; they inherit the new overloads without being touched. ProcessRequest is protected, so its one-argument form stays as well, for any subclass that calls it directly.

The token version of GetAsync is virtual too, and the version without a token delegates to it. One trap remains: a subclass that overrides only the old form would be bypassed by a caller who passes a token. Probably none of the current requests overrides it, but that still has to be checked, and the summary on the new overload says which of the two to override from now on.

PostAsync and GetAsync each build the address, set the Basic header and call ProcessRequest by themselves. Since both now also have to carry the token, I move that shared part into one private SendAsync that takes the method, an optional content and the token. It also disposes the request message when the exchange is over, so an abandoned POST does not hold on to its body. GET passes null content and therefore still sends none. The check for AuthErrorResponse stays in GetAsync where it is, because what a rejected POST reports is a separate question.

Both token overloads check the token before doing anything else, so a token that is already cancelled sends nothing to the server. A token cancelled after the check that follows the body read has no further effect, and the reply is deserialized and returned. For a POST, cancelling only means the caller stops waiting; the server may already have acted on the request, and nothing on this side can undo that.

Tests would need a small local listener. They should pin down that cancelling while headers are pending and while the body is pending both give OperationCanceledException well before 15 seconds, that a silent server and a stalled body both give TimeoutException when nobody cancels, that a token cancelled beforehand causes no connection at all, and that the calls without a token return the same object as before for a normal reply. A reply with a non-ASCII charset is worth including, since the body is now read after the headers rather than buffered by SendAsync.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds, sends and decodes authenticated HTTP calls to the API. This non-generic base holds
     /// the credentials and the endpoint address, and one HttpClient with a cookie container that
-    /// every request shares under a fixed timeout. The generic subclass turns the derived object's
+    /// every request shares under a fixed timeout. A caller can end a request sooner with a
+    /// CancellationToken. The generic subclass turns the derived object's
     /// public properties into a query string, and for POST also into a JSON body. It then adds a
     /// Basic Authorization header and deserializes the reply into TResponse. A concrete request
     /// only names its endpoint through Uri and adds properties for its parameters.
@@ -39,6 +40,10 @@
 
         protected static readonly HttpClient Client = new HttpClient(ClientHandler);
 
+        /// <summary>
+        /// Limit for one whole exchange, from sending the request to the end of the reply's body.
+        /// It applies with or without a caller's token.
+        /// </summary>
         private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(15);
 
         private readonly string _login;
@@ -80,22 +85,43 @@
         }
 
         /// <summary>
-        /// Sends the request under a 15-second cancellation and returns the raw body whatever the
-        /// status code. Any cancellation is rethrown as TimeoutException. The token covers only
-        /// SendAsync, not reading the body.
-        /// </summary>
-        protected static async Task<string> ProcessRequest(HttpRequestMessage request)
-        {
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeOut))
+        /// Sends the request without a caller's token, so only the 15-second limit can cancel it.
+        /// </summary>
+        protected static Task<string> ProcessRequest(HttpRequestMessage request)
+        {
+            return ProcessRequest(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the raw body whatever the status code. The 15-second
+        /// limit and the caller's token both cover the whole exchange, reading the body included.
+        /// Cancelling the caller's token gives OperationCanceledException. Any other cancellation
+        /// is rethrown as TimeoutException.
+        /// </summary>
+        protected static async Task<string> ProcessRequest(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                cts.CancelAfter(TimeOut);
                 try
                 {
-                    HttpResponseMessage response = await Client.SendAsync(request, cts.Token);
-                    string responseContent = await response.Content.ReadAsStringAsync();
-                    return responseContent;
+                    // Only the headers are awaited here, so the body is read below. That read takes
+                    // no token; disposing the response is what stops it while it waits for data.
+                    using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                    using (cts.Token.Register(response.Dispose))
+                    {
+                        string responseContent = await response.Content.ReadAsStringAsync();
+                        // A body cut short by the disposal must not reach the deserializer.
+                        cts.Token.ThrowIfCancellationRequested();
+                        return responseContent;
+                    }
                 }
-                catch (OperationCanceledException)
+                // A read aborted by the disposal may fail with an I/O or disposed-object error
+                // instead of a cancellation, so the state of the source decides as well.
+                catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
                 {
+                    // The caller's own cancellation goes first; whatever is left is a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
             }
@@ -113,38 +139,65 @@
         }
 
         /// <summary>
+        /// Sends a POST that only the fixed timeout can cancel.
+        /// </summary>
+        public Task<TResponse> PostAsync()
+        {
+            return PostAsync(CancellationToken.None);
+        }
+
+        /// <summary>
         /// The same properties are sent twice, once as the JSON body and once as the query string.
-        /// </summary>
-        public async Task<TResponse> PostAsync()
-        {
+        /// Cancelling the token gives OperationCanceledException, but the server may already have
+        /// acted on the request by then.
+        /// </summary>
+        public async Task<TResponse> PostAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string json = JsonConvert.SerializeObject(this);
             StringContent content = new StringContent(json, Encoding.UTF8, DefaultContentType);
 
-            string query = ObjectToQuery();
-            string requestUri = RequestUri + query;
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = content
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _auth);
-
-            string responseJson = await ProcessRequest(request);
+            string responseJson = await SendAsync(HttpMethod.Post, content, cancellationToken);
             return ProcessResponse(responseJson);
         }
 
-        public virtual async Task<TResponse> GetAsync()
-        {
-            string query = ObjectToQuery();
-            string requestUri = RequestUri + query;
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _auth);
-
-            string responseJson = await ProcessRequest(request);
+        /// <summary>
+        /// Sends a GET that only the fixed timeout can cancel.
+        /// </summary>
+        public virtual Task<TResponse> GetAsync()
+        {
+            return GetAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token gives OperationCanceledException. A subclass that changes how GET
+        /// works should override this overload, because the one without a token calls it.
+        /// </summary>
+        public virtual async Task<TResponse> GetAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string responseJson = await SendAsync(HttpMethod.Get, null, cancellationToken);
             // A body exactly equal to AuthErrorResponse means the credentials were rejected. The
             // exception message is the constant's name, not its value.
             if (responseJson == AuthErrorResponse) throw new AuthException(nameof(AuthErrorResponse));
 
             return ProcessResponse(responseJson);
+        }
+
+        /// <summary>
+        /// Adds the query string and the Basic header, sends the request and returns the raw
+        /// reply. A null content sends no body.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, HttpContent content, CancellationToken cancellationToken)
+        {
+            string requestUri = RequestUri + ObjectToQuery();
+            using (HttpRequestMessage request = new HttpRequestMessage(method, requestUri) { Content = content })
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _auth);
+                return await ProcessRequest(request, cancellationToken);
+            }
         }
 
         private string ObjectToQuery()
